The assistant guide step clears its saved answer each time it runs, so a user who has already answered sees the window again on every run. Callers need a way to request the step so that an earlier answer is respected: no window, and the voice assistant still starts for someone who agreed and whose microphone permission is still granted. Existing callers must keep today's always-show behaviour.

The constructor writes 0 to `Course` and reads it back on the next line, so `course` is always 0, the window is always loaded, and the `m_isDone = true` at the bottom is never reached. The saved value exists and both answers set it to 1, but nothing can benefit from it here. Always showing the guide may well be deliberate for the current flow, since `Balcony` yields on this step with no arguments. I therefore treat respecting the saved answer as something a caller opts into, not as a new default.

Making the reset conditional is the obvious start, but it is not enough alone. The assistant is started only as a consequence of agreeing in the window, so skipping the window would leave a returning user who agreed without it. `Course` cannot settle the matter, because it is 1 after either answer. Microphone permission alone is a poor substitute: someone may have granted it for another reason and still declined here. Giving `Course` a third value would change the meaning of a stored setting that other code may read. I prefer a separate saved value, `CourseAgreed`, written as 1 only on the agree path and cleared together with `Course` on a replay. Declining needs no write of its own, because the value is already 0 whenever the window is shown.

Take `Course` = 1, `CourseAgreed` = 1 and the permission granted. Today `Course` becomes 0 and the window loads. With `replay` false, `course` reads 1, the loading branch is passed over, `StartXiaodu` is called and `m_isDone` becomes true inside the constructor. With `Course` = 1 and `CourseAgreed` = 0, the same call finishes without a window and without starting anything. With `Course` = 0, the window loads whichever value `replay` has.

A few edges matter. An install that stored `Course` = 1 before the agreed value existed reads the latter as 0, so a skipped run stays silent, which is the cautious reading of an unknown answer. If the permission has since been revoked, the skipped run does not ask again; a system prompt without the guide's explanation would be out of place. The `VoiceCheck` instance is tested for truthiness before use, because it may not be alive yet when the constructor runs. I keep a real parameterless constructor that forwards `true`, instead of an optional parameter, so anything that creates the step without arguments still finds it. The one difference on that default path is the extra saved value.

Tests should pin down that the parameterless form clears both values and loads the window even when `Course` is 1. For `replay` false they should cover a saved agreement with and without the permission, a saved refusal, and no saved answer at all. Agreeing should also leave `CourseAgreed` at 1, and a replay that ends in a refusal should leave it at 0. The file's opening comment needs extending too, since agreeing in the window is no longer the only route to starting the assistant.

@@ -2,6 +2,8 @@
  * Final guide step: loads XiaoduGuideWindow and finishes when the user either agrees or declines
  * to open system permissions. Both answers set Course to 1 and close and release the window; only
  * agreeing goes on to request RECORD_AUDIO and start the voice assistant through VoiceCheck.
+ * A caller can pass replay = false to keep an earlier answer: the window is then skipped, and the
+ * assistant starts directly if the user had agreed and RECORD_AUDIO is still granted.
  */
 using Baidu.Meta.MCK.BeginnerGuide;
 using Baidu.Meta.MCK.UI;
@@ -16,10 +18,24 @@
 {
     public class CheckGuideXiaoduComplete : CheckMainProcess
     {
-        public CheckGuideXiaoduComplete()
+        // Course is 1 after either answer, so agreeing is saved under a key of its own.
+        private const string AgreedKey = "CourseAgreed";
+
+        public CheckGuideXiaoduComplete() : this(true)
         {
-            // Course is reset to 0 first, so the window is loaded on every run.
-            UnityEngine.PlayerPrefs.SetInt("Course", 0);
+        }
+
+        /// <summary>
+        /// With replay the saved answer is cleared, so the window is loaded on every run. Without
+        /// it the window is loaded only when no answer has been saved yet.
+        /// </summary>
+        public CheckGuideXiaoduComplete(bool replay)
+        {
+            if (replay)
+            {
+                UnityEngine.PlayerPrefs.SetInt("Course", 0);
+                UnityEngine.PlayerPrefs.SetInt(AgreedKey, 0);
+            }
             var course = UnityEngine.PlayerPrefs.GetInt("Course", 0);
             if (course == 0)//Loading
             {
@@ -27,6 +43,14 @@
                 var handle = InternalAddressable.InstantiateAsync(path, null, false, true);
                 handle.Completed += OnWindowLoadComplete;
                 return;
+            }
+            // The window is skipped, so the assistant is started here for a user who agreed before.
+            // A permission revoked since then is not requested again.
+            if (UnityEngine.PlayerPrefs.GetInt(AgreedKey, 0) == 1
+                && Singleton2<DeviceInterface>.Instance.HasUserAuthorizedPermission(PermissionType.RECORD_AUDIO)
+                && Singleton2<VoiceCheck>.Instance)
+            {
+                Singleton2<VoiceCheck>.Instance.StartXiaodu();
             }
             m_isDone = true;
         }
@@ -45,6 +69,9 @@
                 Singleton2<UIManager>.Instance.Close(go);
                 InternalAddressable.ReleaseInstance(go);
 
+
+                // Saved for later runs that skip the window.
+                UnityEngine.PlayerPrefs.SetInt(AgreedKey, 1);
 
                 // The window is released before the microphone permission is requested. The
                 // assistant starts at once if permission is already granted, otherwise when the
